Every treasure chest picks its reward from one hard-coded roll. Money, oil and detector range are always equally likely, and the rewardType set in the inspector is always thrown away. The amounts are fixed in code too: 5 to 80 oil, 1 to 10 metres of detector range, and 500 to 2000 for random money. Designers cannot make one chest a guaranteed oil refill or tune how generous chests are per level. Chests should take their reward odds, their fixed type and their amount ranges from the inspector. A chest with no changes must behave as it does now.

On arrival, `ArrivePoint` overwrites `rewardType` with `(RewardType)UnityEngine.Random.Range(0, 3)`. The integer overload excludes 3, so money, oil and distance each come up one time in three. Because this runs on every arrival, the public `rewardType` field is pointless in the inspector: whatever a designer picks is replaced before `Reward()` reads it. The comment above the roll admits this. It says the roll "overrides any rewardType set in the inspector".

`Reward()` has the same rigidity for amounts. The oil branch rolls `UnityEngine.Random.Range(5f, 80f)` and the distance branch rolls `UnityEngine.Random.Range(1f,10f)`. When `isRandomReward` is set, the money branch rolls `UnityEngine.Random.Range(500, 2000)`. These are literals, so every chest in every scene hands out the same spread. Making a late-game chest richer, or an early one stingier, means editing code. The class already exposes `RewardMoney` and `isRandomReward` as per-chest settings, so per-chest tuning clearly fits how the component is meant to be used. The rest of the reward logic simply never got the same treatment.

I want three things. First, a switch that keeps the inspector's `rewardType` instead of rolling one. Second, relative weights for the three types when the type is rolled. Third, min and max bounds for the oil, distance and random-money amounts. All of these are public fields with initialisers that reproduce today's numbers. The example scene builds chests with `Add<TreasureNode>`, so those initialisers apply there too, and an untouched chest keeps its current odds and ranges.

For the switch I use `randomizeRewardType`, defaulting to true. When it is true, the type is rolled from the weights. When it is false, `rewardType` is left alone. I could have inverted the sense so the default keeps the inspector value. That would silently turn every existing chest, and the example scene's chests, into money-only chests, because money is the enum's first value. So the default has to keep rolling.

The roll itself moves into a small `RollRewardType` helper. It draws a float in the range from zero to the sum of `moneyWeight`, `oilWeight` and `distanceWeight`, then walks the three bands in enum order. I considered weighting by repeating enum values in an array, or keeping the integer roll and remapping it. Both force whole-number weights. Three float fields are simpler to edit in the inspector and map directly onto a single `Random.Range(0f, total)`.

The helper has to handle a few edge cases. Negative weights are treated as zero. If all three weights are zero, it falls back to the existing `Random.Range(0, 3)` roll, so a chest never gets stuck without a type. Unity's float `Random.Range` can return its maximum. A roll equal to the total then fails both the money and oil comparisons and would land on distance even when distance has weight zero. To avoid that, the last branch returns distance only when its weight is positive. Otherwise it returns oil if oil has weight, and money if not. This way a zero-weighted type can never be picked.

Here are two examples. With the defaults of 1, 1, 1 the total is 3. A roll of 1.7 is not below 1 but is below 2, so the chest gives oil. Each band is one unit wide, which matches the current one-in-three chance. With weights 0, 1, 3 the total is 4. A roll of 2.5 is neither below 0 nor below 1, and distance has weight, so the result is distance. The chest now gives oil a quarter of the time and distance three quarters. The current code would give each type a third, money included.

The amounts go through a `RollAmount` helper. It orders its two bounds with `Mathf.Min` and `Mathf.Max` before calling the float `Random.Range`, and clamps the result at zero. A designer who types the bounds the wrong way round still gets a sensible range. A negative minimum cannot make a chest drain oil or shrink the detector. That guard matters because the oil branch passes its value straight to `TreasureManage.single.AddOil`. The popup text is built from the same `getoil` and `addmeter` variables as before, so the displayed number still matches what is granted, with the same `(int)` truncation.

Random money uses the integer `Random.Range`, which excludes its maximum. The defaults of 500 and 2000 therefore give exactly today's values. I order those bounds inline rather than add a third helper. The money branch still shows `GameConfiguration.TreasureRewardMoney` in the popup, and I leave that untouched. `TreasureManage.RecoverTreasure` checks `tr.rewardType == TreasureNode.RewardType.money` to raise its count, and that amount is the manager's business, not this component's.

I also add an `OnValidate`. It clamps the weights at zero and swaps any min/max pair entered backwards, so the inspector shows what the chest will actually use. `OnValidate` only runs in the editor. Chests built from code, as in the example scene, can assign the fields directly and never pass through it. That is why the runtime helpers keep their own ordering and clamping instead of relying on `OnValidate`.

Some comments need updating. The one above the roll in `ArrivePoint` becomes false, so it now describes the switch and the weights. The note in the distance branch says "AddDistance grows the detector radius by 1 to 10". It now refers to `minDistance` and `maxDistance`, still capped at `DetectorMaxDistance`. The oil comment's 37.8 example stays valid with the default range, so it can stay as written.

Some things do not change. `Reward()` still runs before `TreasureManage.single.RecoverTreasure(this)`, so the manager still sees the final type. The sound, the hidden lid, the delayed effect detach and the deactivation are untouched. `rewardType` keeps its name and enum. The test that reads `(int)chest.rewardType` still sees 0, 1 or 2, and the lid test around `bxAnimation.isShow` is unaffected.

A test should cover several cases. Setting `randomizeRewardType` to false with `rewardType` set to oil must leave it as oil after `ArrivePoint`. With money and distance weights at zero, every arrival must produce oil. With all weights zero, a valid type must still come out. With `minOil` and `maxOil` both at 20, the oil granted must be exactly 20. With bounds given as 30 and 10, every roll must fall between 10 and 30. Ideally the weighting test would also seed `UnityEngine.Random` to hit the boundary roll, but the zero-weight assertions already cover the case that matters.

One more note on the defaults. Switching from the integer roll to a float roll keeps the distribution the same: three equal bands over a range of three. Individual random sequences will differ for a given seed, but nothing depends on a particular sequence today.

@@ -29,6 +29,23 @@
 
     public int RewardMoney = 1000;
 
+    // When true the reward type is rolled on arrival from the weights below; when false the
+    // rewardType set in the inspector is kept.
+    public bool randomizeRewardType = true;
+    // Relative chances of money, oil and distance. Negative weights count as 0, and if all are 0
+    // the three types are equally likely.
+    public float moneyWeight = 1f;
+    public float oilWeight = 1f;
+    public float distanceWeight = 1f;
+
+    // Bounds of the amounts rolled by each reward; they may be given in either order.
+    public float minOil = 5f;
+    public float maxOil = 80f;
+    public float minDistance = 1f;
+    public float maxDistance = 10f;
+    public int minRandomMoney = 500;
+    public int maxRandomMoney = 2000;
+
     public MiniMapPoint minmap;
 
     string PlaySound = "GetTreasure";
@@ -96,9 +113,12 @@
         }
 
         bxAnimation.transform.parent.parent.gameObject.SetActive(false);
-        // The integer Random.Range excludes 3, so money, oil and distance are equally likely, and
-        // this overrides any rewardType set in the inspector.
-        rewardType = (RewardType)UnityEngine.Random.Range(0, 3);
+        // With randomizeRewardType (the default) the type is rolled from the three weights, which
+        // default to equal chances; otherwise the rewardType set in the inspector is kept.
+        if (randomizeRewardType)
+        {
+            rewardType = RollRewardType();
+        }
         DOVirtual.DelayedCall(1.5f, () => {
             for (int i = 0; i < effects.Length; i++)
             {
@@ -119,6 +139,67 @@
 
     }
 
+    RewardType RollRewardType()
+    {
+        float money = Mathf.Max(0f, moneyWeight);
+        float oil = Mathf.Max(0f, oilWeight);
+        float distance = Mathf.Max(0f, distanceWeight);
+        float total = money + oil + distance;
+        if (total <= 0f)
+        {
+            // The integer Random.Range excludes 3, so the three types are equally likely.
+            return (RewardType)UnityEngine.Random.Range(0, 3);
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        if (roll < money)
+        {
+            return RewardType.money;
+        }
+        if (roll < money + oil)
+        {
+            return RewardType.oil;
+        }
+        if (distance > 0f)
+        {
+            return RewardType.distance;
+        }
+        // The float Random.Range can return total itself; a type with weight 0 is never picked.
+        return oil > 0f ? RewardType.oil : RewardType.money;
+    }
+
+    // Rolls an amount between the two bounds in either order; a chest never takes anything away.
+    float RollAmount(float min, float max)
+    {
+        return Mathf.Max(0f, UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max)));
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: weights are not negative and each range runs from its
+        // smaller to its larger bound.
+        moneyWeight = Mathf.Max(0f, moneyWeight);
+        oilWeight = Mathf.Max(0f, oilWeight);
+        distanceWeight = Mathf.Max(0f, distanceWeight);
+        if (minOil > maxOil)
+        {
+            float t = minOil;
+            minOil = maxOil;
+            maxOil = t;
+        }
+        if (minDistance > maxDistance)
+        {
+            float t = minDistance;
+            minDistance = maxDistance;
+            maxDistance = t;
+        }
+        if (minRandomMoney > maxRandomMoney)
+        {
+            int t = minRandomMoney;
+            minRandomMoney = maxRandomMoney;
+            maxRandomMoney = t;
+        }
+    }
+
     void Reward()
     {
         switch (rewardType)
@@ -127,7 +208,8 @@
                 {
                     if (isRandomReward)
                     {
-                        RewardMoney = UnityEngine.Random.Range(500, 2000);
+                        // The bounds are ordered first; the integer Random.Range excludes the maximum.
+                        RewardMoney = UnityEngine.Random.Range(Mathf.Min(minRandomMoney, maxRandomMoney), Mathf.Max(minRandomMoney, maxRandomMoney));
                     }
                     // The popup shows the fixed GameConfiguration.TreasureRewardMoney, the same
                     // amount RecoverTreasure adds to the total.
@@ -136,7 +218,7 @@
                 break;
             case RewardType.oil:
                 {
-                    float getoil = UnityEngine.Random.Range(5f, 80f);
+                    float getoil = RollAmount(minOil, maxOil);
                     // The display truncates, so 37.8 shows as 37 Oil while the full 37.8 is added,
                     // clamped to the tank size.
                     TreasureManage.single.ShowHint(Color.cyan, HintType.Oil, "+", (int)getoil + " Oil",false,6,0.05f);
@@ -145,9 +227,9 @@
                 break;
             case RewardType.distance:
                 {
-                    float addmeter = UnityEngine.Random.Range(1f,10f);
-                    // AddDistance grows the detector radius by 1 to 10, capped at
-                    // DetectorMaxDistance.
+                    float addmeter = RollAmount(minDistance, maxDistance);
+                    // AddDistance grows the detector radius by minDistance to maxDistance (1 to 10
+                    // by default), capped at DetectorMaxDistance.
                     TreasureManage.single.AddDistance(addmeter);
                     TreasureManage.single.ShowHint(HintType.Detector, "+", (int)addmeter + " detected area",false,5,0.05f);
                 }
